Starting a new colour quality template from the main menu fetches and upgrades the default template before the wizard opens. The host gets no sign that this preparation is under way, so a slow fetch looks like a dead menu entry. Let the host tell when a template is being prepared and be notified when that starts and ends, including when preparation fails. The time spent in the wizard must not count. The command's results stay as they are.

OnExecuteAsync does two quite different things in one run. First it awaits GetOrCreateDefaultTemplateAsync, has the default upgraded and bundles the result into ColorQualityWizardOpenFileCommandParameters. Then it awaits openColorQualityWizardCommand and returns that result. From outside there is only one task covering both halves, so a host has no way to know whether the command is still working on the template or already has the wizard in front of the user.

The first half is the one that needs feedback. The repository call is asynchronous and, going by its name, may also have to create the default, so it can probably take noticeable time. MainMenuService already holds this command, so it is a natural place to show a busy hint, but it has nothing to base one on. Wrapping the whole ExecuteAsync call in a busy flag is the obvious alternative, and it is wrong here: the wizard command's result comes back only when that command is done, which is probably when the user closes the wizard, so the hint would stay on for the whole editing session.

I therefore put the boundary where the command itself has it. The steps up to the wizard parameters move into CreateWizardParametersAsync, and OnExecuteAsync brackets that call with a counter. IsPreparingTemplate is true while the counter is above zero, and IsPreparingTemplateChanged fires when it leaves or returns to zero. I prefer a counter to a plain bool because nothing in this method prevents a second run from starting while the first still waits for the repository; with a bool, the first to finish would report idle too early. ConfigureAwait(false) means the end may be reached on another thread, hence Interlocked and Volatile, and the comment on the event warns subscribers that they may have to marshal to the UI thread.

Take a fetch that lasts two seconds. Today the host sees nothing until the wizard command runs. With the change, the counter goes to 1, the event fires and the property reads true; after two seconds the counter is 0, the event fires again and the property reads false, and only then is the wizard command executed. With two overlapping runs the counter goes 1, 2, 1, 0 and the event still fires just twice.

Failure and cancellation need the same care. If the repository throws, the finally block brings the counter back to 0 and raises the event, and the same exception leaves OnExecuteAsync as it does now, with the wizard never opened. The first notification sits inside the try, so a subscriber that throws there cannot leave the counter stuck. The event starts with an empty handler, so a host that never subscribes needs no special treatment. The wizard still receives the same arguments, including false and true, and its result is still returned unchanged.

A test should hold the repository call open with a TaskCompletionSource and check that the property is true, then release it and check that it is already false when the wizard command is entered. Further cases should cover a faulted fetch, which must end at false with the exception intact, and two overlapping runs, which must give exactly two notifications. Hooking the menu up to this is a separate step.

@@ -4,6 +4,7 @@
  * FixAndUpgrade is applied to that object before the factory builds the new template. The wizard
  * is opened by a separate injected command, whose result is returned unchanged.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Selratia.Domain.Commands;
@@ -23,6 +24,14 @@
     private readonly IColorQualityFactory colorQualityFactory;
     private readonly OpenColorQualityWizardCommand openColorQualityWizardCommand;
     private readonly IColorQualityRepository colorQualityRepository;
+    private int pendingPreparations;
+
+    // Raised when IsPreparingTemplate changes. It may be raised on a background thread, so
+    // subscribers that touch the UI have to switch to the UI thread themselves.
+    public event EventHandler IsPreparingTemplateChanged = delegate { };
+
+    // True while a new template is being prepared, false again before the wizard is opened.
+    public bool IsPreparingTemplate => Volatile.Read(ref pendingPreparations) > 0;
 
     public override Domain.Constants.ColibriCommandType ColibriCommandType => Domain.Constants.ColibriCommandType.NewColorQualityTemplateColibriCommand;
 
@@ -39,6 +48,28 @@
 
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
     {
+        ColorQualityWizardOpenFileCommandParameters wizardParameters;
+        // Runs can overlap, so only the first one in and the last one out change the state.
+        var isFirstPreparation = Interlocked.Increment(ref pendingPreparations) == 1;
+        try
+        {
+            if (isFirstPreparation)
+                IsPreparingTemplateChanged(this, EventArgs.Empty);
+            wizardParameters = await CreateWizardParametersAsync(parameters, cancellationToken).ConfigureAwait(false);
+        }
+        finally
+        {
+            if (Interlocked.Decrement(ref pendingPreparations) == 0)
+                IsPreparingTemplateChanged(this, EventArgs.Empty);
+        }
+
+        // Any failure result from the wizard command becomes this command's result, since it is
+        // returned as is.
+        return await openColorQualityWizardCommand.ExecuteAsync(wizardParameters, cancellationToken).ConfigureAwait(false);
+    }
+
+    private async Task<ColorQualityWizardOpenFileCommandParameters> CreateWizardParametersAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
+    {
         var defaultColorQualityTemplate = await colorQualityRepository.GetOrCreateDefaultTemplateAsync(cancellationToken).ConfigureAwait(false);
         // FixAndUpgrade runs on the default before CreateTemplateFromTemplate, so the new template
         // is built from the upgraded data.
@@ -48,9 +79,6 @@
         // The wizard parameters bundle the new template, the host view model, the colour quality
         // template folder type and two flags, false then true, whose meaning is defined by
         // ColorQualityWizardOpenFileCommandParameters.
-        var colorQualityWizardOpenFileCommandParameters = new ColorQualityWizardOpenFileCommandParameters(colorQuality, parameters, Domain.Constants.FolderType.ColorQualityTemplate, false, true);
-        // Any failure result from the wizard command becomes this command's result, since it is
-        // returned as is.
-        return await openColorQualityWizardCommand.ExecuteAsync(colorQualityWizardOpenFileCommandParameters, cancellationToken).ConfigureAwait(false);
+        return new ColorQualityWizardOpenFileCommandParameters(colorQuality, parameters, Domain.Constants.FolderType.ColorQualityTemplate, false, true);
     }
 }
